The avatar code in UIHelpers repeats the same Glide request, with its crop, its 10-pixel rounded corners and its tinted placeholder, in the profile card, in the overload that takes an avatar address, and in the user, group and announcement cases. The white fallback icon is written out just as often. Anyone who adjusts how avatars look has to find every copy, and one missed copy makes avatars differ between screens. Have the look of a loaded avatar and of the fallback icon each defined once. Every screen must keep its current icons, tints, names and failure behaviour.

Five places in this class load an avatar: the card in PopulateProfileCard, the SetProfileInfo overload that takes a remote string, and the User, ChatGroup and Announcement cases of the overload that takes an id. Each one tints a vector icon with TintVectorDrawable, opens a request with Glide.With, loads the string, applies a MultiTransformation of CenterCrop and RoundedCorners(10), sets the placeholder and ends with Into. The request options are identical in all five. Only the target view, the avatar string, the icon and, in one case, the tint differ.

The fallback icon has the same problem on a smaller scale. When there is no avatar to load, the code calls SetImageDrawable with a TintVectorDrawable in evviriaWhite. That expression stands in the card, in three catch blocks and in the fixed History and FileTransfer cases. Six copies differ only in the view and the drawable id.

The cause is simply that the class has no name for either operation. The cost comes when somebody changes the look. If the corner radius goes from 10 to 12 and the Announcement case is forgotten, announcements keep tighter corners than the chats beside them, and nothing in the compiler points that out. The long blocks also hide the parts of each case that really differ, such as the blue placeholder for announcements.

I want two small private methods. LoadAvatar takes the view, the avatar string, the icon id and the tint id, builds the placeholder and issues the request. ShowDefaultIcon takes the view and an icon id and sets the icon tinted white. The tint has to be a parameter of LoadAvatar, because announcements use evviriaBlue for the placeholder while the others use evviriaWhite. ShowDefaultIcon needs no tint, since all six fallback sites use white.

The null handling decides the shape of these methods. In the overload that takes an id, a null imageView is allowed: the loading code sits inside an imageView != null check, and the fallback uses the ?. operator. The remote overload and the card have no such check, so a null view there fails with a NullReferenceException at the read of Context. If I put a null check inside the new methods, that failure would turn into a silent no-op. That is a different behaviour, and nobody has asked for it.

Writing both as extension methods on the view avoids the question. A case that tolerates null writes imageView?.LoadAvatar(...), which skips the call and everything in it. The remote overload writes imageView.LoadAvatar(...), and the extension still reads imageView.Context first, so a null view still throws there. Each call site therefore states its own null policy, as it does today. The explicit if blocks can go, because ?. says the same thing in one line.

For the parameter type I use Android.Widget.ImageView instead of AppCompatImageView. SetProfileInfo declares the AppCompat type, but the card gets its view from the user_profile binding, whose property type still has to be checked. Both Into and SetImageDrawable work on a plain ImageView, so the base type is enough for every site. Writing it with its full name keeps the list of using directives as it is.

I considered going further and folding the User, ChatGroup and Announcement cases into one routine that also fetches the entry and decides about the fallback. The cases are less alike than they look. A failure in the User case still fills the name through SetProfileNickname, whereas a failure in the ChatGroup case deliberately leaves textView unchanged, as its comment says. The Announcement case sets no text in either path. A shared routine would need flags or callbacks for those differences and would be harder to read than the switch. For the same reason I leave the InvalidOperationException that sends a missing avatar to the catch where it is.

Keeping the try and catch blocks means that LoadAvatar has to run inside the try, and it does. If tinting the placeholder or starting the Glide request throws, the exception leaves the extension method and reaches the same catch as before, which then shows the default icon. The order also holds: the placeholder is tinted before Glide.With is called, and the text is set only after the image request has been made.

Take an announcement with id 7 whose chat group has the avatar "a.png", and a non-null view. At present the code tints icon_announce_circle blue, then loads "a.png" with the crop and the 10-pixel corners. With the new call the arguments are "a.png", icon_announce_circle and evviriaBlue, so the same blue placeholder and the same request result. If the group's Avatar is an empty string, the exception is thrown before any loading, and the catch shows icon_announce_circle in white, both now and afterwards. The mismatch between blue and white may or may not be intended, but settling it is a design question, so I keep both tints.

The card is a second useful example. With a Uid of 42 and an empty AvatarUri, the first branch sets icon_profile_circle in white directly and makes no Glide request. With a Uid of 42 and "b.png", the else branch loads "b.png" over a white icon_profile_circle placeholder. Both results stay as they are, because the condition is untouched and each branch becomes a single call with the same icon and tint.

In the remote overload the conditional expression currently picks between two finished drawables. It only needs to pick between two icon ids, since the tint is white either way. UidType.User gives icon_profile_circle, and any other type gives icon_group_circle. GroupPreview passes UidType.ChatGroup with an avatar string from its Intent, so it keeps the group icon as its placeholder. A null string from that Intent still goes to Glide as it does now, and I add no check for it.

One comment needs mending. In the User catch it says that ?. skips the call, including the read of imageView.Context, which is written on that very line today. After the change the read happens inside ShowDefaultIcon, so the comment should say that. The public signatures do not change, and Conversation, which passes only an icon view and no text view, needs no adjustment.

A test of this class needs an Android context and probably a way to observe what Glide receives, so I would check it on a device or with instrumentation. The cases worth pinning down are a user with and without an avatar, including the name in both; a group without an avatar, whose text must stay as it was; an announcement, with its blue placeholder and white fallback; and a null imageView with a text view in the User case, where the name must still appear. A look at the profile card and the group preview covers the two remaining sites.

@@ -97,6 +97,27 @@
 		}
 
 		/// <summary>
+		/// Loads an avatar through Glide with a center crop and 10-pixel rounded corners. The icon,
+		/// tinted with the given color resource, is the placeholder.
+		/// </summary>
+		private static void LoadAvatar(this Android.Widget.ImageView imageView, string avatarUri, int iconId, int tintId)
+		{
+			var placeholder = TintVectorDrawable(imageView.Context, iconId, tintId);
+			Glide.With(imageView.Context)
+				.Load(avatarUri)
+				.Apply(new RequestOptions()
+					.Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10)))
+					.Placeholder(placeholder))
+				.Into(imageView);
+		}
+
+		/// <summary>
+		/// Shows the icon, tinted white, where there is no avatar to load.
+		/// </summary>
+		private static void ShowDefaultIcon(this Android.Widget.ImageView imageView, int iconId)
+			=> imageView.SetImageDrawable(TintVectorDrawable(imageView.Context, iconId, Resource.Color.evviriaWhite));
+
+		/// <summary>
 		/// Fills the user_profile card from the cached profile. Negative uids leave the card
 		/// untouched.
 		/// </summary>
@@ -109,17 +130,9 @@
 			// A zero Uid or an empty avatar means there is no image to load, so the tinted default
 			// icon is shown instead.
 			if (profile.Uid == default(long) || string.IsNullOrEmpty(profile.AvatarUri))
-				binding.ProfileIcon.SetImageDrawable(TintVectorDrawable(binding.ProfileIcon.Context, Resource.Drawable.icon_profile_circle, Resource.Color.evviriaWhite));
+				binding.ProfileIcon.ShowDefaultIcon(Resource.Drawable.icon_profile_circle);
 			else
-			{
-				var placeholder = TintVectorDrawable(binding.ProfileIcon.Context, Resource.Drawable.icon_profile_circle, Resource.Color.evviriaWhite);
-				Glide.With(binding.ProfileIcon.Context)
-					.Load(profile.AvatarUri)
-					.Apply(new RequestOptions()
-					.Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10)))
-					.Placeholder(placeholder))
-					.Into(binding.ProfileIcon);
-			}
+				binding.ProfileIcon.LoadAvatar(profile.AvatarUri, Resource.Drawable.icon_profile_circle, Resource.Color.evviriaWhite);
 			// The nickname line is set only when an original display name exists. With a remark
 			// name, the original name is appended through a format string, so both names show.
 			if (!string.IsNullOrEmpty(profile.OriginalDisplayName))
@@ -142,15 +155,10 @@
 		/// </summary>
 		public static void SetProfileInfo(UidType type, string remote, AppCompatImageView imageView)
 		{
-			var drawable = type == UidType.User
-				? TintVectorDrawable(imageView.Context, Resource.Drawable.icon_profile_circle, Resource.Color.evviriaWhite)
-				: TintVectorDrawable(imageView.Context, Resource.Drawable.icon_group_circle, Resource.Color.evviriaWhite);
-			Glide.With(imageView.Context)
-				.Load(remote)
-				.Apply(new RequestOptions()
-				.Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10)))
-				.Placeholder(drawable))
-				.Into(imageView);
+			var iconId = type == UidType.User
+				? Resource.Drawable.icon_profile_circle
+				: Resource.Drawable.icon_group_circle;
+			imageView.LoadAvatar(remote, iconId, Resource.Color.evviriaWhite);
 		}
 
 		/// <summary>
@@ -168,25 +176,16 @@
 						var profile = AndroidClient.Main.Client.GetUserInfoFromLocalCache(id);
 						if (string.IsNullOrEmpty(profile?.AvatarUri))
 							throw new System.InvalidOperationException();
-						if (imageView != null)
-						{
-							var placeholder = TintVectorDrawable(imageView.Context, Resource.Drawable.icon_profile_circle, Resource.Color.evviriaWhite);
-							Glide.With(imageView.Context)
-								.Load(profile.AvatarUri)
-								.Apply(new RequestOptions()
-									.Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10)))
-									.Placeholder(placeholder))
-								.Into(imageView);
-						}
+						imageView?.LoadAvatar(profile.AvatarUri, Resource.Drawable.icon_profile_circle, Resource.Color.evviriaWhite);
 						if (textView != null)
 							textView.Text = profile.DisplayName ?? textView.Context.GetString(Resource.String.chatlist_unknown_person);
 					}
 					catch
 					{
-						// The ?. skips the whole call, including the read of imageView.Context,
-						// when imageView is null. The name then comes from SetProfileNickname,
-						// which handles a missing profile.
-						imageView?.SetImageDrawable(TintVectorDrawable(imageView.Context, Resource.Drawable.icon_profile_circle, Resource.Color.evviriaWhite));
+						// The ?. skips the call when imageView is null, so ShowDefaultIcon never
+						// reads its Context. The name then comes from SetProfileNickname, which
+						// handles a missing profile.
+						imageView?.ShowDefaultIcon(Resource.Drawable.icon_profile_circle);
 						if (textView != null) SetProfileNickname(id, type, textView);
 					}
 					break;
@@ -197,33 +196,24 @@
 						var chatGroup = AndroidClient.Main.Client.GetChatGroupInfoFromLocalCache(id);
 						if (string.IsNullOrEmpty(chatGroup?.Avatar))
 							throw new System.InvalidOperationException();
-						if (imageView != null)
-						{
-							var placeholder = TintVectorDrawable(imageView.Context, Resource.Drawable.icon_group_circle, Resource.Color.evviriaWhite);
-							Glide.With(imageView.Context)
-								.Load(chatGroup.Avatar)
-								.Apply(new RequestOptions()
-									.Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10)))
-									.Placeholder(placeholder))
-								.Into(imageView);
-						}
+						imageView?.LoadAvatar(chatGroup.Avatar, Resource.Drawable.icon_group_circle, Resource.Color.evviriaWhite);
 						if (textView != null)
 							textView.Text = chatGroup.Name ?? textView.Context.GetString(Resource.String.chatlist_unknown_group);
 					}
 					catch
 					{
 						// Unlike the user branch, a group failure leaves textView unchanged.
-						imageView?.SetImageDrawable(TintVectorDrawable(imageView.Context, Resource.Drawable.icon_group_circle, Resource.Color.evviriaWhite));
+						imageView?.ShowDefaultIcon(Resource.Drawable.icon_group_circle);
 					}
 					break;
 
 				// History and FileTransfer get fixed icons and never touch textView.
 				case UidType.History:
-					imageView?.SetImageDrawable(TintVectorDrawable(imageView.Context, Resource.Drawable.icon_history_circle, Resource.Color.evviriaWhite));
+					imageView?.ShowDefaultIcon(Resource.Drawable.icon_history_circle);
 					break;
 
 				case UidType.FileTransfer:
-					imageView?.SetImageDrawable(TintVectorDrawable(imageView.Context, Resource.Drawable.icon_filetransfer_circle, Resource.Color.evviriaWhite));
+					imageView?.ShowDefaultIcon(Resource.Drawable.icon_filetransfer_circle);
 					break;
 
 				// Announcements reuse the chat group's avatar with a blue-tinted placeholder. The
@@ -234,20 +224,11 @@
 						var chatGroup = AndroidClient.Main.Client.GetChatGroupInfoFromLocalCache(id);
 						if (chatGroup == null || string.IsNullOrEmpty(chatGroup.Avatar))
 							throw new System.InvalidOperationException();
-						if (imageView != null)
-						{
-							var placeholder = TintVectorDrawable(imageView.Context, Resource.Drawable.icon_announce_circle, Resource.Color.evviriaBlue);
-							Glide.With(imageView.Context)
-								.Load(chatGroup.Avatar)
-								.Apply(new RequestOptions()
-									.Transform(new MultiTransformation(new CenterCrop(), new RoundedCorners(10)))
-									.Placeholder(placeholder))
-								.Into(imageView);
-						}
+						imageView?.LoadAvatar(chatGroup.Avatar, Resource.Drawable.icon_announce_circle, Resource.Color.evviriaBlue);
 					}
 					catch
 					{
-						imageView?.SetImageDrawable(TintVectorDrawable(imageView.Context, Resource.Drawable.icon_announce_circle, Resource.Color.evviriaWhite));
+						imageView?.ShowDefaultIcon(Resource.Drawable.icon_announce_circle);
 					}
 					break;
 			}
